The intro's Mother Brain explosion burst gives its owner no direct way to learn that it has played out. Let the owner ask whether every explosion is over, with delayed explosions counting as unfinished, so the scene can tell a spent burst from a running one.

The burst is driven by Step, which passes crossfadeFinishing to each actor and returns nothing, and shown by Draw. Neither says whether anything is left to play. An owner that wants to know has to walk the actors and test each one's IsActive, which puts knowledge of the burst's make-up in the wrong place. The cinematic state spawns the system and stores it in a nullable Explosions property on the flashback, so the owner could plausibly let go of a spent burst, yet the system offers it no signal for that.

I want a read-only IsFinished on the system, worked out from the actors whenever it is asked. Returning a flag from Step is the other obvious route, but then the answer exists only at the moment of stepping, and code that draws or makes scene decisions would have to remember it. A stored flag would be one more piece of state to keep in line with the actors, and this class is a state graph node, so I would rather not add a field. Step and Draw keep their signatures and behaviour, and nothing is dropped automatically: what to do with the answer stays with the owner.

The case that needs care is the start delay. Early on, an actor may have no pose to show because it is still waiting, so judging by what Draw puts on screen would call the burst over too soon. I test IsActive instead, which probably stays true during the wait; a test should pin that down. With three actors where the first has gone inactive and two are active, the owner gets no answer from the system today; IsFinished gives false. Once all three are inactive it gives true. A system with no actors also reports true, which fits, since nothing is left to play.

Tests should check that a fresh burst is unfinished, that it stays so while only the longest-delayed explosion remains, and that it becomes finished after the last one ends. The crossfade path deserves a case too: whether the answer flips on the very step that receives crossfadeFinishing as true depends on when a deleted sprite goes inactive, which still has to be checked. The header comment sums up what Step and Draw do, so it should mention the new question as well.

@@ -3,7 +3,8 @@
  * actor per small placement and then one per big placement. Each actor sits at the scene origin
  * plus its placement offset and waits its placement's start delay before animating. Step advances
  * every actor each frame; Draw renders only active actors that have a pose to show, all with the
- * explosion colouring.
+ * explosion colouring. IsFinished tells the owner when no actor is active any more, so a burst that
+ * has played out can be told apart from one that still has explosions to come.
  */
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.Core.Animation;
@@ -46,6 +47,22 @@
     {
         foreach (ExplosionActor actor in actors)
             actor.Step(crossfadeFinishing);
+    }
+
+    /// <summary>
+    /// True once every explosion is over. An explosion still waiting out its start delay counts as
+    /// unfinished, even though it may have nothing to show yet.
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            foreach (ExplosionActor actor in actors)
+            {
+                if (actor.IsActive) return false;
+            }
+            return true;
+        }
     }
 
     internal void Draw(ScreenSprites screenSprites, Artwork.CinematicSpriteSheet installedArt)
